In the scoring rule XML for the Visual FoxPro question types, the kind of a standard answer can only be given as 0 or 1 in its AnsType attribute. Someone who writes the word instead gets a rule with no standard answer and no hint why. Please let AnsType also accept "single" and "list", in any letter case, with the same meaning as 0 and 1, so rule files can be read without a key. Existing files must parse as before, and any other value should still leave the standard answer unset.

When the parser meets a standard-answer child, it reads the AnsType attribute as a string and compares it with two literals. An empty string or "0" sends the element to ParseStdAnswer, and "1" sends it to ParseStdAnswerList. There is no final else, so everything else falls through and StdAnswer keeps whatever it held before, which for a fresh rule means it is never assigned. The comment above the test says as much, so this is deliberate, but it makes the two digits the only vocabulary a rule author has.

Digits are a poor vocabulary for a file that people write and review. Nothing in "1" says list, and an author who guesses at the obvious word loses the answer silently. Take an element whose AnsType is "list". Today string.IsNullOrEmpty is false, "0" does not equal it, "1" does not equal it, and the rule comes back without a standard answer. With the words accepted, the same element reaches ParseStdAnswerList and the rule gets its list. An element with "Single" goes the same way: unset today, a single answer from ParseStdAnswer afterwards.

I want the words to be synonyms and nothing more. The digits keep their exact comparison and a missing or empty attribute still means a single answer, so a file that relies on either form takes the same branch as it does now. The only inputs whose result changes are the two words, and those produce no answer at present. A value such as "2" matches neither test and still leaves StdAnswer alone. I also leave surrounding spaces significant: " 1" is not recognised today, and quietly widening the digits is a different decision from adding two words.

For letter case I use StringComparison.OrdinalIgnoreCase, which is how the same loop already compares tag names, so an author has one rule to remember for the whole element. The ordinal form matters here because both words contain the letter i. A culture-sensitive comparison can treat "LIST" and "list" as different under Turkish settings, and a rule file should not mean something else on another machine.

One alternative is to parse AnsType into an enum with Enum.TryParse, which takes names and numbers in one call. It is too generous for this job: it trims spaces, accepts forms like "+1", and succeeds for undefined numbers, so I would need extra checks to get today's strictness back. Another is to add more literals to the two conditions in place. That works, but the first condition would grow to three alternatives in the middle of the child loop. Two small private predicates keep the branch readable and put each meaning next to its accepted spellings, and four private constants hold those spellings together at the top of the class.

The change belongs in this base class because the loop is shared. Seven question-type parsers derive from it, among them the form, menu and report ones, and they probably all use this loop as it stands, so they gain the words together without being touched. One thing still has to be checked: if the inherited ParseStdAnswer or ParseStdAnswerList reads AnsType again for itself, it would need to know the words too. I expect that it does not, since the choice between them is already made here. The comments describing the attribute have to follow, both the one beside the test and the header.

A test should use a small concrete subclass and look at the StdAnswer of the built rule. It should pin that "list", "LIST" and "1" give the same kind of answer for the same element, and that "single", "Single", "0", an empty attribute and an absent one agree likewise. It should also hold the boundary: "2", "lists" and " 1" leave StdAnswer null when the rule has only that one standard-answer child.

@@ -2,7 +2,8 @@
  * Builds one scoring rule from an XML element for every Visual FoxPro question type. It walks the
  * element's children and hands each one to a parsing step chosen by tag name. Find parameters go
  * to the subclass's ParseFindParam, which picks the concrete parameter class. Operator and
- * standard-answer parsing are inherited.
+ * standard-answer parsing are inherited. The AnsType attribute of a standard answer is written
+ * either as a number (0, 1) or as a word (single, list).
  */
 using System;
 using System.Xml;
@@ -19,6 +20,13 @@
     /// </summary>
     public abstract class ParseScoringRuleOfVfpBase : ParseScoringRuleBase
     {
+        // Accepted spellings of AnsType for a single standard answer.
+        private const string SingleAnsTypeCode = "0";
+        private const string SingleAnsTypeWord = "single";
+
+        // Accepted spellings of AnsType for a list of standard answers.
+        private const string ListAnsTypeCode = "1";
+        private const string ListAnsTypeWord = "list";
        
 
         /// <summary>
@@ -42,11 +50,11 @@
                 else if (xn.Name.Equals(XmlScoringResource.StdAnswer, StringComparison.OrdinalIgnoreCase))
                 {
                     var stdAnswerType = xe1.GetAttribute(XmlScoringResource.AnsType);
-                    // A missing or empty AnsType, or 0, means a single standard answer and 1 means
-                    // a list. Any other value leaves StdAnswer unset.
-                    if (string.IsNullOrEmpty(stdAnswerType) || "0".Equals(stdAnswerType))
+                    // A missing or empty AnsType, 0 or "single" means a single standard answer, and
+                    // 1 or "list" means a list. Any other value leaves StdAnswer unset.
+                    if (IsSingleAnsType(stdAnswerType))
                         scoringRule.StdAnswer = (IStdAnswer) this.ParseStdAnswer(xe1);
-                    else if ("1".Equals(stdAnswerType))
+                    else if (IsListAnsType(stdAnswerType))
                         scoringRule.StdAnswer = (IStdAnswer) this.ParseStdAnswerList(xe1);
                 }
                 //构建StdAnswer
@@ -54,6 +62,25 @@
             return scoringRule;
         }
 
+        /// <summary>
+        ///  AnsType是否表示单个标准答案（缺省、0或single，单词不区分大小写）
+        /// </summary>
+        private static bool IsSingleAnsType(string ansType)
+        {
+            return string.IsNullOrEmpty(ansType)
+                   || SingleAnsTypeCode.Equals(ansType)
+                   || SingleAnsTypeWord.Equals(ansType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///  AnsType是否表示标准答案列表（1或list，单词不区分大小写）
+        /// </summary>
+        private static bool IsListAnsType(string ansType)
+        {
+            return ListAnsTypeCode.Equals(ansType)
+                   || ListAnsTypeWord.Equals(ansType, StringComparison.OrdinalIgnoreCase);
+        }
+
         
     }
 }
